The proxy status says the site is running even when its application pool is stopped, while visitors only get 503 errors, and setting the proxy up again does not bring the pool back. The status should report running only when requests can be served, and a repeated setup should revive a stopped pool.

GetStatus sets IsRunning from site.State alone. In IIS a site and its application pool are started and stopped separately: a pool that an administrator stops, or that rapid-fail protection shuts down after repeated worker crashes, leaves the site itself in the Started state. HTTP.sys then answers each request with 503. The start step after setup has the same blind spot: it looks up the site, starts it if needed, and never looks at the pool.

Take a site that is Started with its pool Stopped. Today site.State == ObjectState.Started is true, so IsRunning is true, and the start step finds nothing to do because the site is already up. With the pool included, IsRunning is false, and the start step calls Start on the pool. With both Started, IsRunning stays true; with the site Stopped, it stays false whatever the pool does.

I want the pool to count inside IsRunning rather than as a separate status value, since a flag that says running while nothing is served is the actual fault. A missing pool gives null from the lookup, which does not equal Started, so that also reads as not running. Reading the state can throw, and the existing catch already turns that into false. For the start step I give the pool its own try block instead of sharing the site's. A site that cannot bind port 80 would otherwise leave the pool down too, and a pool whose state is not readable yet should not cost the site its start. A failure stays silent as it does for the site, because the status now shows it.

The change callers notice is that IsRunning can turn false where it was true; the service is registered behind IPanelProxyService, whose signatures need no change. A test against a real IIS should stop only the pool, expect IsRunning to be false, run the setup again and expect it to be true. It should also occupy port 80 and confirm that the pool still starts while the status stays false.

@@ -34,7 +34,12 @@
             if (site == null) return status;
 
             status.SiteExists = true;
-            try { status.IsRunning = site.State == ObjectState.Started; }
+            try
+            {
+                // With its pool stopped, a started site answers every request with 503.
+                status.IsRunning = site.State == ObjectState.Started
+                    && sm.ApplicationPools[PoolName]?.State == ObjectState.Started;
+            }
             catch { status.IsRunning = false; }
             status.PhysicalPath = site.Applications["/"]?.VirtualDirectories["/"]?.PhysicalPath;
 
@@ -121,6 +126,18 @@
         catch
         {
             // A site that cannot start (for example port 80 in use) shows as stopped in GetStatus.
+        }
+
+        // The pool is started on its own, so a failure of one does not keep the other down.
+        try
+        {
+            using var sm = new ServerManager();
+            var pool = sm.ApplicationPools[PoolName];
+            if (pool != null && pool.State != ObjectState.Started) pool.Start();
+        }
+        catch
+        {
+            // A pool that cannot start also shows as stopped in GetStatus.
         }
     }
 
